When a proxy cannot be started, the error names an address worked out afresh instead of the one the attempt used, so a failing endpoint from the configuration file is reported under the wrong Uri. If working out the address is itself what fails, that error escapes unwrapped. Failures should always arrive as EntityServerConnectionException, naming the address really attempted or saying it is unknown, with its closing quote present.

The last two catch blocks in CreateProxyCore build their message by calling GetServiceAddress again. That method supplies the address for programmatic setup only. When the factory comes from a configuration file endpoint, the channel goes to whatever address that endpoint holds, yet the message quotes the programmatic one. Someone reading the error then checks a server that was never contacted. The same message also opens a quote before the address and never closes it.

The second fault is worse. GetServiceAddress is called inside the try, so it can be the very thing that throws. The general catch then calls it while composing the message, it most likely throws again, and that second exception leaves the method in place of the EntityServerConnectionException. The same can happen for a configured endpoint that fails to open while no usable programmatic address exists. Both proxy subclasses supply their own GetServiceAddress, so I can't assume it is safe to call twice.

I could wrap the second call in its own try, but that would still report the wrong address for configured endpoints. Setting the EndpointAddress property earlier is no better, because it is meant to keep its earlier value when creation fails. The attempt already has what the message needs: the factory, if one was built, carries the address in use, and otherwise the string read during programmatic setup is the best answer. So I keep that string in a local declared outside the try and let a small helper choose between the two. Asking the factory first also covers a handler that changes the endpoint address before the channel is created. I read OriginalString rather than AbsoluteUri so that an ordinary programmatic address appears as it was written, without normalisation.

Suppose the configured endpoint is http://configured:9000/Svc and GetServiceAddress gives http://localhost:9009/Svc. If opening fails, the present message quotes the localhost address; the new one quotes http://configured:9000/Svc. If GetServiceAddress throws an InvalidOperationException, today a second one probably escapes from the catch; afterwards the caller gets an EntityServerConnectionException quoting (unknown), with the first exception inside. A malformed address such as "not a uri" still reaches the UriFormatException branch and is still quoted as it stands, because the local is assigned before the Uri is parsed.

An endpoint may have no address at all, so the helper checks for that before reading the Uri. An empty string from GetServiceAddress is still shown as empty, while a null one now reads (unknown). The comment in the UriFormatException branch describes the repeated call and has to change too. Tests should use a subclass whose GetServiceAddress throws and assert the wrapper type and inner exception, and another whose configured and programmatic addresses differ and assert which one the message contains.

@@ -87,6 +87,8 @@
     {
       TContract proxy = null;
       ChannelFactory<TContract> factory = null;
+      // Kept outside the try so that a failure message can name it without asking for it again.
+      String serviceAddress = null;
 
       // A subclass returns false here to skip the configuration file and go straight to
       // programmatic setup.
@@ -123,7 +125,8 @@
 
           TraceFns.WriteLine(msg);
 
-          var uri = new Uri(GetServiceAddress());
+          serviceAddress = GetServiceAddress();
+          var uri = new Uri(serviceAddress);
           Binding binding = GetBinding(uri.Scheme);
           EndpointAddress address = new EndpointAddress(uri);
           factory = CreateChannelFactory(binding, address);
@@ -153,12 +156,12 @@
       }
       catch (UriFormatException uix)
       {
-        // The message calls GetServiceAddress again, and that address is the one that failed to
-        // parse.
+        // No factory exists when the programmatic address failed to parse, so the message then
+        // shows that address as it was read.
         String msg = "Communications with the service '" +
           ServiceMoniker +
           "' cannot be started because the Uri of '" +
-          GetServiceAddress() +
+          GetAttemptedAddress(factory, serviceAddress) +
           "' is invalid.  If running in Visual Studio, make sure that the web application project is the startup project. Otherwise, check the ObjectServer attributes in the fensafen.configuration.";
         throw new EntityServerConnectionException(msg, uix);
       }
@@ -169,11 +172,26 @@
           "Communications with the service '" +
           ServiceMoniker +
           "' using Uri of '" +
-          GetServiceAddress() +
-          " cannot be started.  See the internal exception for more information.", x);
+          GetAttemptedAddress(factory, serviceAddress) +
+          "' cannot be started.  See the internal exception for more information.", x);
       }
 
       return proxy;
+    }
+
+    /// <summary>
+    /// Names the address for a failure message. A factory holds the address in use, even when it
+    /// came from the configuration file. Without one, the address read during programmatic setup is
+    /// used. GetServiceAddress is not called here, because it may be what failed.
+    /// </summary>
+    private static String GetAttemptedAddress(ChannelFactory<TContract> factory, String serviceAddress)
+    {
+      if (factory != null && factory.Endpoint.Address != null)
+      {
+        return factory.Endpoint.Address.Uri.OriginalString;
+      }
+
+      return serviceAddress ?? "(unknown)";
     }
 
     /// <summary>
